When a setcameraparameters event names the wrong kind of element, for example a camera attribute that points at an entity, loading fails with a bare cast error that says neither which element nor which attribute is wrong. An autotrack entity or group attribute written as an empty string is also silently treated as missing, which can turn tracking off unnoticed. Both cases should fail with a message that points at the offending attribute and name.

Today LinkingStage resolves each name with demoScript.GetElement and casts the result straight to Camera, Entity or Group. If the script author points the camera attribute at an entity, or the autotrack entity attribute at a group, the cast throws an InvalidCastException whose text only names the two runtime types. It says nothing of the event, the attribute or the element id. In a demo script with many events, that leaves the author guessing which line is wrong.

I want to keep the same exception type, InvalidCastException, so anything that already catches it around linking keeps working. Each result is taken with an "as" cast and checked for null, and the exception carries a message built by one small static helper. The message names setcameraparameters, the attribute ("camera", "autotrack entity" or "autotrack group"), the element id, the type actually found and the type expected. A helper keeps the three checks from each repeating a long string concatenation. I also considered checking types inside GetElement. That belongs to the script and knows nothing of which attribute asked, so the check stays here. The doc comment on LinkingStage says a wrong type "fails the cast", so I reword it to describe the new message.

The factory has a related gap. It uses an empty string to mean "attribute absent", and LinkingStage skips any name equal to "". So autotrack entity="" passes ParameterExists, stores "", and is then ignored. With no group given, AnimateFrame finds no node and calls SetAutoTracking(false), turning tracking off when the author probably meant to name something. After reading each of the two optional attributes, I check for an empty value and throw an XmlException, which System.Xml already supplies, saying which attribute is empty and that it should name an element or be left out. The existing comment that an empty name means the attribute was absent then becomes strictly true.

Some examples. A camera attribute naming an Entity called "ship" now gives an InvalidCastException with the text "setcameraparameters: the camera attribute names element 'ship', which is a Entity, not a Camera." Today it gives the runtime's generic cast text. The input autotrack entity="" group="" loads today and then switches tracking off at the begin time. With the checks it stops at load with the entity-attribute message. A valid event with autotrack entity="ship" links and animates exactly as before. An autotrack tag with neither attribute is still accepted and still disables tracking, because that is documented behaviour.

One edge case: if GetElement ever returns null, the old cast let a null camera through, and it would fail later in AnimateFrame when autotrack was given. Now it is reported at link time as "which is null", so the helper must not call GetType on null. Tests should pin the message for each of the three attributes, the empty entity and empty group cases in the factory, the null case, and that a correctly typed event still links to the same elements.

@@ -44,26 +44,50 @@
 		
 		/// <summary>
 		/// Names must match element ids in the script; an unknown name makes GetElement throw, and
-		/// an element of another type fails the cast.
+		/// an element of another type throws an InvalidCastException naming the attribute and id.
 		/// </summary>
 		protected override void LinkingStage(DemoScript demoScript)
 		{
-			this.cameraElement = (Camera)demoScript.GetElement(cameraElementName);
+			object element = demoScript.GetElement(cameraElementName);
+			this.cameraElement = element as Camera;
+			if(this.cameraElement == null)
+			{
+				throw new System.InvalidCastException(DescribeMismatch("camera",
+					cameraElementName, "Camera", element));
+			}
 			
 			if(hasAutoTrack)
 			{
 				// An empty name means the attribute was absent, so that element stays null.
 				if(autoTrackEntityName != "")
 				{
-					this.autoTrackEntityElement = (Entity)demoScript.GetElement(
-						autoTrackEntityName);
+					element = demoScript.GetElement(autoTrackEntityName);
+					this.autoTrackEntityElement = element as Entity;
+					if(this.autoTrackEntityElement == null)
+					{
+						throw new System.InvalidCastException(DescribeMismatch(
+							"autotrack entity", autoTrackEntityName, "Entity", element));
+					}
 				}
 				if(autoTrackGroupName != "")
 				{
-					this.autoTrackGroupElement = (Group)demoScript.GetElement(
-						autoTrackGroupName);
+					element = demoScript.GetElement(autoTrackGroupName);
+					this.autoTrackGroupElement = element as Group;
+					if(this.autoTrackGroupElement == null)
+					{
+						throw new System.InvalidCastException(DescribeMismatch(
+							"autotrack group", autoTrackGroupName, "Group", element));
+					}
 				}
 			}
+		}
+		
+		static string DescribeMismatch(string attribute, string name, string expected,
+		                               object element)
+		{
+			return "setcameraparameters: the " + attribute + " attribute names element '" + name +
+				"', which is " + (element == null ? "null" : "a " + element.GetType().Name) +
+				", not a " + expected + ".";
 		}
 		
 		protected override void AnimateFrame (float SequenceTime, float AnimatorTime,
@@ -117,11 +141,21 @@
 					{
 						obj.autoTrackEntityName = XmlUtils.GetParameter("autotrack",
 						                                                "entity", xmlData);
+						if(obj.autoTrackEntityName == "")
+						{
+							throw new XmlException("setcameraparameters: the autotrack entity " +
+								"attribute is empty; name an entity or leave the attribute out.");
+						}
 					}
 					if(XmlUtils.ParameterExists("autotrack", "group", xmlData))
 					{
 						obj.autoTrackGroupName = XmlUtils.GetParameter("autotrack",
 						                                               "group", xmlData);
+						if(obj.autoTrackGroupName == "")
+						{
+							throw new XmlException("setcameraparameters: the autotrack group " +
+								"attribute is empty; name a group or leave the attribute out.");
+						}
 					}
 				}
 
